The round-trip test for ByteTransformer covers only one case: a six-byte array with the three-character key "key". It never tries data shorter than the key, a single byte, long data, or every byte value. It also never says outright that the caller's array is left unchanged. The transform should be pinned down across these shapes so that a length- or key-wrapping fault cannot go unnoticed.

Today ByteTransformerTests has one Fact. It transforms { 1, 2, 3, 4, 5, 250 } with "key" and checks three things: the first pass changes the data, a second pass with the same key restores it, and the key "other" gives different output. That is a useful check, but it is one point. The data is exactly twice the key length, so the key wraps cleanly at the boundary. Five of the six values are small. Nothing shows what happens when the data is shorter than the key, when it is much longer, or when it holds the byte values near the top of the range other than 250 that signed or unsigned handling could trip over.

I want a parameterised companion test. The existing Fact stays exactly as it is, since its checks are still right and must not be loosened. The new Theory takes a key and a length through InlineData. It builds data deterministically with Enumerable.Range, using the byte (i * 7 + 3). Because 7 is coprime with 256, any length of 256 or more hits every byte value exactly once per 256 entries. That way the cases stay short to write but still cover the whole byte range. The alternative suggested by the existing test would be to hand-write more literal arrays. That does not scale to 256 or 1000 bytes and would hide the intent.

The cases are chosen to exercise the key boundary. "key" with length 1 is data shorter than the key. "key" with 256 wraps the key many times and covers all bytes. A 31-character key with length 4 means most of the key is never used. "k" with 1000 uses a one-character key against long data. For length 4 the data is { 3, 10, 17, 24 }; for length 256 it runs 3, 10, 17 and so on through every value before repeating. Today none of these inputs are tried at all. With the new Theory, each must come back equal to a clone taken before the first call. The first pass must also return an array of the same length.

I keep a clone of the input and assert the caller's array still equals it after the first call. The existing Fact already relies on this implicitly: if Transform worked in place, its NotEqual or round-trip assertion would fail. Stating it directly makes the reason for a failure obvious. I deliberately do not assert that the first pass changes the data for every case. That guarantee is already covered by the Fact for its fixed input, and asserting it for arbitrary key and data pairs would rest on how the key bytes are combined, which this test should not assume.

The only other thing needed is the System.Linq import for Enumerable.Range, Select and ToArray. Nothing else in the file changes, and the licence, client and trial tests are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -152,5 +153,22 @@
             Assert.Equal(data, ByteTransformer.Transform("key", once));
             Assert.NotEqual(once, ByteTransformer.Transform("other", data));
         }
+
+        [Theory]
+        [InlineData("key", 1)]
+        [InlineData("key", 256)]
+        [InlineData("a much longer key than the data", 4)]
+        [InlineData("k", 1000)]
+        public void TransformTwiceGivesTheDataBackForAnyLength(string key, int length)
+        {
+            // Covers data shorter and longer than the key; from 256 bytes on every byte value
+            // occurs. The caller's array must be left as it was and the length must be kept.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+            byte[] original = (byte[])data.Clone();
+            byte[] once = ByteTransformer.Transform(key, data);
+            Assert.Equal(original, data);
+            Assert.Equal(original.Length, once.Length);
+            Assert.Equal(original, ByteTransformer.Transform(key, once));
+        }
     }
 }
